The example always plays the level with frames of 1/30 s and gives up after 20 simulated seconds, and both numbers are fixed in the code. To try a longer run, a finer frame step, or a cut-off before the mine, someone has to edit and rebuild it. The run also prints nothing until it ends, so there is no way to see where the player was, or how many lives and fish it had, along the way. The program should accept command-line options for the time limit and the frame rate, plus an optional per-second trace of the player's state. With no options it should behave exactly as it does now.

Today Main takes no arguments. After building the scene it calls Host.Step(1 / 30f) once with the Began touch, switches the touch to Stationary, and then loops on Host.Step(1 / 30f) while Host.levelAsked is null and Time.time < 20. Only after the loop does it look up the ThirdPersonController and print lives, fish, score, position and the level asked for. The step and the limit are literals written in two places, and the header comment repeats them as "1/30 s" and "20 simulated seconds". Nothing reports what happens between the first frame and the last.

I want three options. "--seconds n" sets the limit and defaults to 20. "--fps n" sets how many frames make one simulated second and defaults to 30, so the step becomes 1 / fps. "--trace" prints one line each simulated second. Main becomes Main(string[] args). Either signature is a valid entry point, and nothing else in the program probably calls Main, so nothing breaks. I read the two numbers once at the top of Main into seconds and step, and both Host.Step calls and the loop condition use them. That way the Began frame and the held frames always have the same length, as they do now.

I thought about keeping the first Step at a literal 1/30 and only parameterising the loop. That would leave the first frame longer or shorter than the rest whenever --fps is given, which is surprising and serves no purpose, so both calls use step. I also thought about positional arguments instead of named ones. Named options cost only an Array.IndexOf, they allow any subset and any order, and the bare --trace switch fits them naturally.

Parsing goes into a small static helper next to Make and Get. It finds the option name, takes the next argument, and parses it with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Without the invariant culture, "0.5" would fail or mean something else on machines that use a decimal comma. That needs "using System.Globalization;" beside "using System;". If the option is absent, the helper returns the default. If the value is missing, does not parse, is not greater than zero, or is infinite, the helper throws an ArgumentException naming the option. I write the positivity test as !(value > 0) so that "NaN", which TryParse accepts, is also rejected. The infinity check matters most for --fps: an infinite rate gives a step of 0, Time.time would never advance, and the loop would never end. Zero or negative values would do the same or run time backwards, so failing at once is better than hanging.

The trace needs the controller inside the loop, so the ThirdPersonController lookup moves from after the loop to just before it. The final Console lines still use the same tpc, so the closing summary does not change. I keep an int traced, starting at 0. After each Step, if trace is on and Time.time >= traced + 1, I set traced to (int)Time.time and print the time with the same "0.0" format the summary uses, then the player's position, lives and fish. Because I store the truncated whole second instead of adding one, a coarse --fps that jumps past a whole second still prints once and does not fall behind. Each line is printed only after a step has brought the clock to at least the next whole second, so float drift in summing 1/30 can move a line by one frame but never duplicates one.

A single run with no arguments gives step 1/30f, seconds 20 and trace false. That is exactly what happens today: the same steps, the same limit, the same three summary lines, and no extra output. With "--seconds 3 --trace", the player running at the walk speed of 6 a second stays well short of the mine at x 25, which the existing comment puts at about 4.2 s. The loop therefore stops when Time.time reaches 3, the summary reports "level asked for: none", and trace lines appear near 1 s, 2 s and 3 s, since the loop ends only after a step lands on or past 3. With "--fps 60" the run is the same level in steps of 1/60 s. With "--fps 0" or "--seconds abc", the run throws before the scene is stepped at all. Since the helper runs first in Main, it also throws before the scene is built.

The header comment has to change because it states the fixed values. It will describe them as defaults and mention the options. The comment beside the pickups still holds, because it speaks of where the player is after about 4.2 s of running and does not depend on the limit. The comment about the first frame carrying the Began touch also stays true.

A test should check that an empty args array gives the same output as today. It should check that "--seconds 3" stops before the mine with no level asked. It should check that "--trace" prints exactly one line per whole simulated second until the run ends. And it should check that "--fps 0", "--fps NaN" and a trailing "--seconds" with no value all raise the ArgumentException instead of looping forever.

@@ -1,7 +1,9 @@
 // The start: does the host's part (the engine loading a scene) and plays one level through the
 // scripts. It builds the level's named objects, holds the forward run button with a touch, and
-// steps frames of 1/30 s until a level is asked for or 20 simulated seconds pass.
+// steps frames (1/30 s by default) until a level is asked for or the time limit (20 simulated
+// seconds by default) passes. Command-line options change both and can trace the run.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
@@ -20,6 +22,23 @@
     }
 
     /// <summary>
+    /// Reads the number after a named option, such as "--seconds 40", or gives the fallback when
+    /// the option is not there. A value that is missing, not a number, not above zero or infinite
+    /// stops the run, since such a limit or frame rate would never let the run end.
+    /// </summary>
+    static float Option(string[] args, string name, float fallback)
+    {
+        int i = Array.IndexOf(args, name);
+        if (i < 0) return fallback;
+        float value;
+        if (i + 1 >= args.Length
+            || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || !(value > 0) || float.IsInfinity(value))
+            throw new ArgumentException(name + " needs a positive number");
+        return value;
+    }
+
+    /// <summary>
     /// Each pickup is a trigger box at height 0 on the player's run line. Because one of the two
     /// boxes is a trigger, the host sends OnTriggerEnter to both objects rather than
     /// OnCollisionEnter.
@@ -31,8 +50,15 @@
         return go;
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Options: --seconds <n> sets how many simulated seconds the run may take (20 by default),
+        // --fps <n> how many frames make one simulated second (30 by default), and --trace prints
+        // the player's state once each simulated second.
+        float seconds = Option(args, "--seconds", 20);
+        float step = 1 / Option(args, "--fps", 30);
+        bool trace = Array.IndexOf(args, "--trace") >= 0;
+
         // Die reloads Application.loadedLevelName, so this name is the level the run asks for
         // after the player dies.
         Application.loadedLevelName = "Level1";
@@ -73,11 +99,22 @@
         Host.SetTouches(new Touch(TouchPhase.Began, new Vector2(60, 60)));
         // The first frame carries a Began touch; from the second frame on, the same point is held
         // as Stationary.
-        Host.Step(1 / 30f);
+        Host.Step(step);
         Host.SetTouches(new Touch(TouchPhase.Stationary, new Vector2(60, 60)));
-        while (Host.levelAsked == null && Time.time < 20) Host.Step(1 / 30f);
+        ThirdPersonController tpc = player.GetComponent<ThirdPersonController>();
+        // With --trace, one line is printed each time the clock passes a whole simulated second.
+        int traced = 0;
+        while (Host.levelAsked == null && Time.time < seconds)
+        {
+            Host.Step(step);
+            if (trace && Time.time >= traced + 1)
+            {
+                traced = (int)Time.time;
+                Console.WriteLine("at " + Time.time.ToString("0.0") + " s: player at " + player.transform.position
+                    + ", lives: " + tpc.NumberOfLives + ", fish: " + tpc.NumberOfFish);
+            }
+        }
 
-        ThirdPersonController tpc = player.GetComponent<ThirdPersonController>();
         Console.WriteLine("lives: " + tpc.NumberOfLives + ", fish: " + tpc.NumberOfFish
             + ", score: " + Get<GUIController>("GUIController").score + " (label " + Get<UILabel>("CrownScore").text + ")");
         Console.WriteLine("player at " + player.transform.position + " after " + Time.time.ToString("0.0") + " s");
